While one output is duplicated on all outputs, the mixer is stuck with the levels, enables, routing and speeds that applied when duplication began. Moving a fader, muting an input or switching an output's source updates our own state, but the mixer keeps getting the old picture until duplication ends, so an operator can't turn down or silence what is playing everywhere. Duplication should stay in step: every later change affecting the duplicated output must reach all outputs straight away. The message format, the way duplication is switched on and off, and the absence of effect audio during it stay as they are.

The weakness sits in how duplication is stored. DuplicateOutputOnAll builds a complete audiomixer_mappings element as soon as it is called, computing a volume for each mapping of the chosen output and writing it out once per output index. That finished element goes into m_TempMappings. From then on SyncXml checks the field first, and if it is not null it sends the stored text and returns before looking at the live table at all.

So the sending side still runs during duplication, but it repeats itself. The header comment says a message goes out whenever routing, volume or enable state changes, and that remains true in form: a message does go out. Its content is simply the picture from the moment duplication began. The comment inside the loop admits as much, saying that later changes are not sent until the override is cleared.

This matters because the controls on the panel stay usable. The volume controllers write through SetOutputVolume and SetInputVolume, and their mute flags go through SetOutputEnabled and SetInputEnabled. An operator who pulls a fader down during duplication sees the control move and hears nothing change. When duplication ends, the live table is sent and every accumulated adjustment lands at once, probably as an audible jump.

Take output 0 as the source, with one active input on it and both volumes at 0 dB. Duplication starts and the snapshot holds vol 1 for that input on every output. The operator then sets output 0 to -6 dB, a linear ratio of about 0.501. Under the present lines the next message still says vol 1 everywhere. With the new lines the volume is computed when the message is built, so every output gets about 0.501.

Muting is the sharper case. If the same input is disabled during duplication, the stored element still carries 1 for it, so the sound continues on all outputs although our state says it is off. Computing at send time gives 0 for that input on every output. Enabling it again brings the volume back, because the mapping itself is still active and only the computed value differed.

The cause is that a result is remembered where a choice should be. The only thing the caller decides is which output to duplicate; everything else can be derived from state the class already maintains. I therefore keep just the output number, in m_DuplicatedOutputNum, with NO_DUPLICATED_OUTPUT standing for the ordinary case, and let SyncXml derive the content each time it sends.

The alternative the present code suggests is to keep the snapshot and rebuild it from each place that alters a volume, an enable or a mapping. That would spread knowledge of duplication over every setter and routing method, and any one that was forgotten would bring the stale message back. SyncXml is already the single place where state turns into a message, so deciding there covers all of them, including the resend it does after a block of suppressed sends.

I also considered refreshing only volumes and enables while leaving the routing frozen. That would need a second copy of the active flags and a rule for mixing old routing with new levels, and the outcome would be hard to explain: the duplicated output would no longer be what all outputs play. Following the output completely is the simpler meaning of duplicating it. The consequence is that if different inputs come to feed the source while it is duplicated, every output follows.

That routing consequence is the one point to check among the callers of DuplicateOutputOnAll. A caller that counted on the old routing being held through a change would notice the difference. I think that is unlikely, since the method's name promises a copy of an output and not a recording of it, but it deserves a look before release.

Which output's settings count stays as it is. The snapshot takes its volumes from the source output's ratios and enables, whatever index it writes into outputno. I keep this by passing the source mapping to GetMappingVolume and giving the destination number separately. Moving another output's fader during duplication therefore still has no effect on what is sent, and muting the source silences all of them. I put this in the comments on SetOutputVolume and SetOutputEnabled, because a reader there would otherwise assume each output only governs itself.

The effect mappings need care too. The snapshot leaves them out, and the early return means they are never sent while duplication is on. I keep that: the duplicated branch adds only entries derived from m_Mappings, and the ordinary branch adds m_Mappings followed by m_fxMappings. Putting effects on every output would be a separate decision about what duplication means, and nothing here calls for it.

The boundary inputs keep their present results. Any negative number ends duplication and makes SyncXml send the full table; I normalise all of them to the one constant so that the check in SyncXml stays a plain comparison. A number that matches no mapping yields an empty audiomixer_mappings element today, because the query finds nothing, and it still does so with the new lines. Calling the method while m_TransmitXml is off records the choice without sending, and the next permitted send honours it.

There are currently three copies of the code that writes a mapping element, one in DuplicateOutputOnAll and two in SyncXml. Since the duplicated form now has to be built at send time as well, I gather them into one CreateMappingXml with the same six attributes in the same order: inputno, inputchan, outputno, outputchan, vol, speed. The entries still run output by output. The speed is read live too, so a transition on the source carries its speed to all outputs. The cost is rebuilding the element on each send, which the ordinary path already does for the whole table.

A test should capture the messages handed to the mixer. It should start duplication on output 0, change that output's volume, and expect the new vol under every outputno. It should then disable an active input and expect 0 for it everywhere, re-route the source and expect the new inputs on all outputs, and change another output's volume and expect the values to stay put. Finally it should pass a negative number and expect the full table again with the effect mappings at its end, having confirmed that they are absent from every message sent during duplication.

@@ -1,6 +1,8 @@
 /*
  * Routes audio from mixer inputs to outputs and keeps the external mixer in step by sending it an
- * "audiomixer_mappings" XML message whenever routing, volume or enable state changes. Per-input
+ * "audiomixer_mappings" XML message whenever routing, volume or enable state changes. While one
+ * output is duplicated on all outputs, that message carries the duplicated output's current
+ * mappings for every output in place of the whole mapping table. Per-input
  * and per-output volumes are held both in dB and as linear ratios, and the table of per-channel
  * input-to-output mappings is switched by output swaps and by changes on the output models (play
  * mode, live camera). Messages arriving on the "UI|mixer:response" server either ask for the state
@@ -195,10 +197,14 @@
         /// </summary>
         private bool m_TransmitXml;
         /// <summary>
-        /// While set, SyncXml sends this snapshot from DuplicateOutputOnAll in place of the live
-        /// mapping table.
-        /// </summary>
-        private XElement m_TempMappings;
+        /// Value of m_DuplicatedOutputNum while every output plays its own mappings.
+        /// </summary>
+        private const int NO_DUPLICATED_OUTPUT = -1;
+        /// <summary>
+        /// The output chosen in DuplicateOutputOnAll. Only the number is kept, so SyncXml always
+        /// sends the current routing, volumes and enables of that output.
+        /// </summary>
+        private int m_DuplicatedOutputNum = NO_DUPLICATED_OUTPUT;
 
         private List<VolumeControl> m_VuControls = new List<VolumeControl>();
         /// <summary>
@@ -339,7 +345,8 @@
 
         /// <summary>
         /// Same pattern as SetInputVolume; the output ratio scales every mapping that targets this
-        /// output.
+        /// output. While DuplicateOutputOnAll is in effect, the ratio of the duplicated output
+        /// applies to all outputs and the ratios of the others are not used.
         /// </summary>
         public void SetOutputVolume(int outputNum, double dB)
         {
@@ -366,7 +373,8 @@
 
         /// <summary>
         /// As for inputs, a disabled output gets volume 0 on all its mappings without changing
-        /// which inputs are routed to it.
+        /// which inputs are routed to it. Disabling an output that DuplicateOutputOnAll has put on
+        /// all outputs silences every one of them.
         /// </summary>
         public void SetOutputEnabled(int outputNum, bool enabled)
         {
@@ -828,45 +836,12 @@
         }
 
         /// <summary>
-        /// A negative outputNum clears the override so the live table is sent again; otherwise it
-        /// builds a snapshot that copies outputNum's mappings onto every output index.
+        /// A negative outputNum ends the duplication so the whole table is sent again; otherwise
+        /// every output gets outputNum's mappings, and follows later changes to them, until then.
         /// </summary>
         public void DuplicateOutputOnAll(int outputNum)
         {
-
-            if (outputNum < 0)
-            {
-                m_TempMappings = null;
-            }
-            else
-            {
-                var mappings = new XElement("audiomixer_mappings");
-
-                // Select all mappings for outputNum
-                var map_num = from m in m_Mappings where (m.OutputNum == outputNum) select m;
-
-                for (int i = 0; i < m_NumOutputs; ++i)
-                {
-                    foreach (AudioMapping map in map_num)
-                    {
-                        // Volumes are fixed at snapshot time from the source output's ratios and
-                        // enables; later changes are not sent until the override is cleared. The
-                        // FX mappings are not part of the snapshot.
-                        double vol = GetMappingVolume(map);
-
-                        var mapXml = new XElement("mapping",
-                            new XAttribute("inputno", map.InputNum),
-                            new XAttribute("inputchan", map.InputChannel),
-                            new XAttribute("outputno", i),
-                            new XAttribute("outputchan", map.OutputChannel),
-                            new XAttribute("vol", vol),
-                            new XAttribute("speed", map.Speed));
-
-                        mappings.Add(mapXml);
-                    }
-                }
-                m_TempMappings = mappings;
-            }
+            m_DuplicatedOutputNum = outputNum < 0 ? NO_DUPLICATED_OUTPUT : outputNum;
             SyncXml();
         }
 
@@ -940,53 +915,73 @@
 
         #region Communication
         /// <summary>
-        /// Sends the whole state each time, not a delta: every mapping in m_Mappings and then every
-        /// FX mapping, each with its computed volume and current speed.
+        /// Builds the message entry that plays a mapping on outputNum. The volume always comes from
+        /// the mapping's own output, also when outputNum is a different one.
+        /// </summary>
+        private XElement CreateMappingXml(AudioMapping mapping, int outputNum)
+        {
+            var volume = GetMappingVolume(mapping);
+
+            return new XElement(
+                "mapping",
+                new XAttribute("inputno", mapping.InputNum),
+                new XAttribute("inputchan", mapping.InputChannel),
+                new XAttribute("outputno", outputNum),
+                new XAttribute("outputchan", mapping.OutputChannel),
+                new XAttribute("vol", volume),
+                new XAttribute("speed", mapping.Speed));
+        }
+
+        /// <summary>
+        /// Adds the current mappings of sourceOutputNum once for every output. The FX mappings are
+        /// not sent while an output is duplicated.
+        /// </summary>
+        private void AddDuplicatedMappings(XElement xml, int sourceOutputNum)
+        {
+            var sourceMappings = (from m in m_Mappings where (m.OutputNum == sourceOutputNum) select m).ToList();
+
+            for (int i = 0; i < m_NumOutputs; ++i)
+            {
+                foreach (var mapping in sourceMappings)
+                {
+                    xml.Add(CreateMappingXml(mapping, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every mapping in m_Mappings and then every FX mapping, each on its own output.
+        /// </summary>
+        private void AddAllMappings(XElement xml)
+        {
+            foreach (var mapping in m_Mappings)
+            {
+                xml.Add(CreateMappingXml(mapping, mapping.OutputNum));
+            }
+
+            foreach (var mapping in m_fxMappings)
+            {
+                xml.Add(CreateMappingXml(mapping, mapping.OutputNum));
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole state each time, not a delta, with volumes and speeds as they are now:
+        /// either all mappings, or the duplicated output's mappings on every output.
         /// </summary>
         private void SyncXml()
         {
             if (!m_TransmitXml) return;
 
-            // While a DuplicateOutputOnAll snapshot is set, it replaces the live table entirely.
-            if (m_TempMappings != null)
-            {
-                m_MainController.SendXmlString(MIXER_SERVER_NAME, m_TempMappings.ToString());
-                return;
-            }
-
-
             var xml = new XElement("audiomixer_mappings");
 
-            foreach (var mapping in m_Mappings)
-            {
-                var volume = GetMappingVolume(mapping);
-
-                var mapXml = new XElement(
-                    "mapping",
-                    new XAttribute("inputno", mapping.InputNum),
-                    new XAttribute("inputchan", mapping.InputChannel),
-                    new XAttribute("outputno", mapping.OutputNum),
-                    new XAttribute("outputchan", mapping.OutputChannel),
-                    new XAttribute("vol", volume),
-                    new XAttribute("speed", mapping.Speed));
-
-                xml.Add(mapXml);
-            }
-
-            foreach (var mapping in m_fxMappings)
-            {
-                var volume = GetMappingVolume(mapping);
-
-                var mapXml = new XElement(
-                    "mapping",
-                    new XAttribute("inputno", mapping.InputNum),
-                    new XAttribute("inputchan", mapping.InputChannel),
-                    new XAttribute("outputno", mapping.OutputNum),
-                    new XAttribute("outputchan", mapping.OutputChannel),
-                    new XAttribute("vol", volume),
-                    new XAttribute("speed", mapping.Speed));
-
-                xml.Add(mapXml);
+            if (m_DuplicatedOutputNum != NO_DUPLICATED_OUTPUT)
+            {
+                AddDuplicatedMappings(xml, m_DuplicatedOutputNum);
+            }
+            else
+            {
+                AddAllMappings(xml);
             }
 
             m_MainController.SendXmlString(MIXER_SERVER_NAME, xml.ToString());
